The PGRMZ altitude is only available when its unit field is exactly an upper-case "F". A sentence that marks feet with a lower-case "f", or gives the altitude in meters, yields NaN even though the number itself is fine. The documentation also never says which unit the returned altitude is in.

Accept feet and meters in either letter case. The existing altitude should always be in feet and say so, and the altitude should also be readable in meters. Unknown or empty units and unparsable numbers must still give NaN, and the sentence text must stay as received.

CurrentAltitude begins by comparing nmeaFields[2] with the literal "F", and anything else returns float.NaN before the number in nmeaFields[1] is even looked at. That comparison is ordinal and case-sensitive, so a lower-case "f" is treated exactly like garbage. The caller gets NaN, and that value alone does not tell a sentence without an altitude from one whose unit letter is merely written differently.

This matters because PGRMZ is commonly written with a lower-case unit letter, so the strict test probably discards perfectly ordinary sentences. The parser constructs this class from the split fields. Whether it changes letter case before that still has to be checked, but the property should not depend on such a step either way. Accepting both cases here is harmless if the fields arrive upper-cased and necessary if they do not.

The second gap is the unit itself. The field exists to say what the number means, yet the property knows only one value for it, and its documentation mentions altitude above MSL without naming feet. Someone reading the documentation alone could easily take the result for meters, which is wrong by a factor of more than three. So I want the documentation to state the unit, and a meters reading to sit beside it, so that nobody has to discover the unit and convert by hand.

The tempting minimal fix is to drop the unit test, or add "M" to it, and return the raw number. I reject that: the same property would then mean feet for one sentence and meters for the next, with nothing in the value to distinguish them. Today every number it returns comes from a sentence marked "F", so feet is the established meaning and must hold. A sentence in meters therefore has to be converted before CurrentAltitude returns it.

For the other reading I choose a sibling property, CurrentAltitudeInMeters, rather than a public unit property that leaves the arithmetic to the caller. Exposing the unit would push the same two-way conversion into every consumer, along with the decision about unknown letters. Two properties with fixed units keep that knowledge next to the field that carries it, and existing code that reads CurrentAltitude compiles as before.

Both properties need the same three steps: recognize the unit, parse the number, convert if the units differ. I put these in one private method, GetAltitude, which takes the unit to return, the other accepted unit and the factor from the other to the first. CurrentAltitude passes feet, meters and 1 / MetersPerFoot; the meters property passes them the other way round with MetersPerFoot. Nothing else differs, so the two cannot drift apart in what they accept.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That is independent of the machine locale, in keeping with the invariant culture already used for the number, and it tolerates a null field as the present inequality does, where calling ToUpperInvariant on the field would throw. I deliberately do not trim the field: a unit with stray spaces gives NaN now and still does.

Precision deserves some care. When the sentence is already in the wanted unit, the parsed float is returned untouched, so an altitude marked "F" comes out of CurrentAltitude bit for bit as it does today. Converting everything to meters first and back again would be slightly shorter, but it could disturb the last digit of values that are exact now. When a conversion is needed, the constant is a double, so the multiplication runs in double and is narrowed to float once at the end. The foot is exactly 0.3048 meters, so the constant itself introduces no approximation beyond its binary representation.

Take the fields "246" and "f". The present lines stop at the comparison and return NaN. With the new ones CurrentAltitude gives 246, and the meters property gives about 74.98. Take "1000" and "M": today that is NaN as well, whereas afterwards the meters property gives 1000 and CurrentAltitude gives about 3280.84. For "1000" and "F", CurrentAltitude gives 1000 both before and after, and the new property reads 304.8.

The failure cases keep their present result. An empty unit, or a letter such as "K", matches neither accepted unit and returns NaN before parsing. An altitude that is empty or reads "12x" fails float.TryParse with the same number style and culture as now, and gives NaN in both properties. Negative altitudes need no special treatment, since a scale factor preserves the sign. The visible difference for callers is that sentences marked "f", "M" or "m" now produce a number from CurrentAltitude where they used to produce NaN; any code that treats NaN as "ignore this sentence" will begin to use them, which is the intent.

The raw fields must not be touched by any of this. The constructor keeps the array it is given, and Sentence rebuilds its text from that same array, so normalizing the unit in place would alter the text that comes back out. Converting on read avoids that. I record it in the constructor comment and in the remarks on Sentence, because a reader who sees CurrentAltitude in feet might otherwise expect the text to be in feet too. Indexes 1 and 2 are already within the fields the constructor guards, so no new length check is needed.

A test should pin down all four accepted unit spellings against both properties, with a small tolerance only where a conversion takes place and exact equality where it does not. It should also check NaN from both properties for an empty unit, an unknown unit and an unparsable number. One case under a culture with a decimal comma, using a value such as "12.5", would guard the invariant parsing. A last one should read both altitudes from a sentence in meters and then confirm that Sentence still carries the original number and unit letter.

@@ -7,8 +7,20 @@
 	/// <summary>
 	/// Garmin sentence reports the current altitude received from the GPS.
 	/// </summary>
+	/// <remarks>
+	/// The sentence carries the altitude together with its unit, feet or meters. Each altitude
+	/// property accepts both and converts when the reported unit is not the one it returns.
+	/// </remarks>
 	public sealed class GarminAltitude : INmeaSentence
 	{
+		#region Constants
+		private const string FeetUnit = "F";
+		private const string MetersUnit = "M";
+
+		// The foot is defined as exactly 0.3048 m.
+		private const double MetersPerFoot = 0.3048;
+		#endregion
+
 		#region Instance Management
 		private readonly string[] nmeaFields;
 
@@ -19,7 +31,8 @@
 		/// <exception cref="NmeaException">The sentence is not formatted as expected.</exception>
 		internal GarminAltitude(string[] sentence)
 		{
-			// The array is kept as is and parsed lazily; each property reparses on every read.
+			// The array is kept as is, in the unit received, and parsed lazily; each property
+			// reparses, and converts if needed, on every read.
 			nmeaFields = sentence;
 
 			// Fields 0 to 3 are read by the properties, so shorter sentences are rejected up
@@ -44,26 +57,25 @@
 		}
 
 		/// <summary>
-		/// Gets GPS altitude above Mean Sea Level (MSL).
+		/// Gets GPS altitude above Mean Sea Level (MSL), in feet.
 		/// </summary>
-		/// <value>GPS altitude above MSL.</value>
+		/// <value>GPS altitude above MSL in feet, or <see cref="Single.NaN"/> if the altitude cannot
+		/// be parsed or its unit is neither feet nor meters.</value>
+		/// <seealso cref="CurrentAltitudeInMeters"/>
 		public float CurrentAltitude
 		{
-			get
-			{
-				// Only a unit field of exactly "F" is accepted; any other unit, or an empty one,
-				// yields NaN.
-				if (nmeaFields[2] != "F")
-				{
-					return float.NaN;
-				}
+			get { return GetAltitude(FeetUnit, MetersUnit, 1 / MetersPerFoot); }
+		}
 
-				float result;
-				// Invariant culture keeps "." as the decimal separator whatever the machine
-				// locale; unparsable text gives NaN.
-				return float.TryParse(nmeaFields[1], NumberStyles.Float, CultureInfo.InvariantCulture,
-					                  out result) ? result : float.NaN;
-			}
+		/// <summary>
+		/// Gets GPS altitude above Mean Sea Level (MSL), in meters.
+		/// </summary>
+		/// <value>GPS altitude above MSL in meters, or <see cref="Single.NaN"/> if the altitude cannot
+		/// be parsed or its unit is neither feet nor meters.</value>
+		/// <seealso cref="CurrentAltitude"/>
+		public float CurrentAltitudeInMeters
+		{
+			get { return GetAltitude(MetersUnit, FeetUnit, MetersPerFoot); }
 		}
 
 		/// <summary>
@@ -81,9 +93,37 @@
 		/// Gets NMEA formatted sentence.
 		/// </summary>
 		/// <value>NMEA sentence.</value>
+		/// <remarks>The altitude and its unit are the ones received, without conversion.</remarks>
 		public string Sentence
 		{
 			get { return NmeaParser.GetSentence(nmeaFields); }
+		}
+		#endregion
+
+		#region Altitude conversion
+		// Returns the altitude in the wanted unit; factor converts from the other accepted unit.
+		private float GetAltitude(string wantedUnit, string otherUnit, double factor)
+		{
+			// The unit letter is accepted in either case; any other unit, or an empty one,
+			// yields NaN.
+			string unit = nmeaFields[2];
+			bool convert = string.Equals(unit, otherUnit, StringComparison.OrdinalIgnoreCase);
+			if (!convert && !string.Equals(unit, wantedUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return float.NaN;
+			}
+
+			float result;
+			// Invariant culture keeps "." as the decimal separator whatever the machine
+			// locale; unparsable text gives NaN.
+			if (!float.TryParse(nmeaFields[1], NumberStyles.Float, CultureInfo.InvariantCulture,
+			                    out result))
+			{
+				return float.NaN;
+			}
+
+			// A value already in the wanted unit is returned as parsed, free of rounding.
+			return convert ? (float)(result * factor) : result;
 		}
 		#endregion
 
